The track cursor group always puts all three of its difference readouts (delta X, inverse delta X and delta Y) into the cursor indicator list. A panel that only needs the time difference still gives up space to the other two, and there is no way to ask for fewer.

Let the code that creates the group choose which of these readouts it offers, in any combination, including none. A readout that is not chosen should be neither listed nor refreshed. The order of the remaining ones must stay as it is, and existing callers must keep getting all three without any change.

The group has two duties around its difference readouts. AddCursorGroupSpecificIndicators puts deltaXIndicator, inverseDeltaIndicator and deltaYIndicator into the items of View.cursorIndicatorItemsControl, and UpdateCursorSpecificGroupIndicators pushes DeltaX, DeltaY and InverseDeltaX from trackCursorGroup into them. Both do this with three unconditional statements, so the set of readouts is fixed in the code and whoever creates the group has no say in it.

That is awkward because the three values are not equally useful in every situation. Somebody timing an edge wants delta X and perhaps its inverse, while somebody comparing levels wants delta Y. The list is shared screen space, and each row that nobody asked for makes the wanted ones harder to find. The constructor already receives the indicators one by one, so it is the natural place to say which of them count.

I considered letting a caller pass null for an indicator it does not want. It would need no new type, but it turns a missing argument into a meaning, and a forgotten indicator would then silently vanish instead of failing. It also forces the caller to give up the indicator object itself, which it may well use elsewhere. An explicit choice is clearer at the call and easier to read in these two methods.

Three separate boolean parameters would also work, but the constructor already takes a long list of arguments, and three bare true or false values at its end tell a reader nothing. A small flags enumeration, TrackCursorReadouts, says the same in one argument and names each readout where it is used. It has None, DeltaX, DeltaY, InverseDeltaX and All, with All defined as the combination of the three single members so that it cannot drift away from them.

A property that can be changed while the panel is running is tempting, but I leave it out. Changing the set while the rows are on display would mean removing rows and inserting them again at the right position, and it would mean knowing whether this group is the one currently displayed. These methods hold no such knowledge. A choice made once at construction and kept in a readonly field gives the same answer to both methods for the whole life of the object.

Compatibility rests on the new parameter being last and optional, with All as its default. The cursor manager keeps this group in a readonly field and creates it directly with new, and that call goes on compiling as it stands. With the default, every one of the three conditions holds, so the same three indicators are added in the same order and the same three values are written in the same order as today.

Take a caller that wants only time information and passes DeltaX combined with InverseDeltaX, which is 1 | 4 = 5. Under the present lines there is no place for that wish, and the list receives delta X, inverse delta X and delta Y. Under the new lines, 5 & 1 is 1 and 5 & 4 is 4, so those two are added, while 5 & 2 is 0 and delta Y is left out. The list receives delta X followed by inverse delta X.

For a caller that says nothing, the value is All, which is 1 | 2 | 4 = 7. Each of the three tests gives a nonzero result, and the list receives delta X, inverse delta X, delta Y, exactly the sequence of the present statements. I keep that sequence in the adding method even though the updating method handles delta Y before the inverse. The two orders differ already, and only the first is something a user would notice.

The update has to follow the same choice as the listing. If only the listing were filtered, the group would go on reading and formatting a value for a row that it never lists. It could also write into an indicator that the caller has deliberately kept out of this group. Skipping both together means that an unchosen readout is simply not this group's business, and trackCursorGroup is not even asked for the corresponding value.

The test itself belongs in one place, because six copies of a bit comparison invite a slip. A private IsReadoutShown method masks shownReadouts with the readout asked about and compares the result with None. It is only ever called with single members, so a nonzero result means precisely that this member was chosen. Bits outside the three defined ones match nothing and therefore have no effect, so I see no need to reject them.

None deserves a thought, since it empties this group's contribution completely. Both methods then do nothing, which is a sensible outcome for a panel that wants the cursors without any differences. The two TrackCursorInformation objects are built from their own arguments and do not look at the new choice, so the cursors themselves are unaffected. Whether the items control looks right with no difference rows probably depends only on its layout, and that is worth a quick check on screen.

A test should pin down three things. Without the new argument, the three indicators appear in the order delta X, inverse delta X, delta Y, and all of them are updated. With DeltaX combined with InverseDeltaX, only those two appear, in that order, and the delta Y indicator keeps whatever it held before an update. With None, nothing is added and no indicator is touched. A run over each single member would also catch a condition paired with the wrong indicator, the likeliest mistake in code this repetitive.

@@ -1,9 +1,30 @@
+using System;
 using System.Collections.Generic;
 using NationalInstruments.SoftFrontPanel.Controls;
 using NationalInstruments.SoftFrontPanel.Model;
 
 namespace NationalInstruments.SoftFrontPanel.UserInterface
 {
+	/// <summary>Specifies the difference readouts that a track cursor group offers.</summary>
+	[Flags]
+	internal enum TrackCursorReadouts
+	{
+		/// <summary>No difference readout.</summary>
+		None = 0,
+
+		/// <summary>The delta-x readout.</summary>
+		DeltaX = 1,
+
+		/// <summary>The delta-y readout.</summary>
+		DeltaY = 2,
+
+		/// <summary>The inverse delta-x readout.</summary>
+		InverseDeltaX = 4,
+
+		/// <summary>All difference readouts.</summary>
+		All = DeltaX | DeltaY | InverseDeltaX
+	}
+
 	/// <summary>The track cursor group information.</summary>
 	internal sealed class TrackCursorGroupInformation : CursorGroupInformation
 	{
@@ -27,6 +48,9 @@
 		/// <summary>The delta y cursor indicator.</summary>
 		private readonly CursorIndicator deltaYIndicator;
 
+		/// <summary>The difference readouts that are listed and updated.</summary>
+		private readonly TrackCursorReadouts shownReadouts;
+
 		#endregion Private Fields
 
 		#region Constructors
@@ -41,6 +65,7 @@
 		/// <param name="inverseDeltaIndicator">The inverse delta indicator.</param>
 		/// <param name="plotForChannel">The plot for each available IChannel mapping.</param>
 		/// <param name="divisionInformation">The arg. that specifies the # of horizontal & vertical divisions for the graph.</param>
+		/// <param name="shownReadouts">The difference readouts to list and update; all of them by default.</param>
 		public TrackCursorGroupInformation(MsoInstrumentView view, 
 										   IMsoInstrument instrument, 
 										   CursorIndicator trackCursorIndicator1,
@@ -49,7 +74,8 @@
 										   CursorIndicator deltaYIndicator, 
 										   CursorIndicator inverseDeltaIndicator,
 										   IDictionary<IChannel, IPlotInformation> plotForChannel,
-										   IDivisionInformation divisionInformation)
+										   IDivisionInformation divisionInformation,
+										   TrackCursorReadouts shownReadouts = TrackCursorReadouts.All)
 			: base(view, instrument)
 		{
 			trackCursorGroup = Instrument.CursorCollection.TrackCursorGroup;
@@ -57,6 +83,7 @@
 			this.inverseDeltaIndicator = inverseDeltaIndicator;
 			this.deltaXIndicator = deltaXIndicator;
 			this.deltaYIndicator = deltaYIndicator;
+			this.shownReadouts = shownReadouts;
 
 			cursorInformation1 = new TrackCursorInformation(view, instrument, trackCursorIndicator1, View.TrackCursor1Handle,
 															trackCursorGroup.ManualCursor1, View.TrackCursor1, view.Cursor1Position,
@@ -99,22 +126,56 @@
 
 		#region Protected Methods
 
-		/// <summary>Updates the cursor group specific indicators.</summary>
+		/// <summary>Updates the cursor group specific indicators that are shown.</summary>
 		protected override void UpdateCursorSpecificGroupIndicators()
 		{
-			deltaXIndicator.UpdateFirstValueAndClearSecondValue(trackCursorGroup.DeltaX);
-			deltaYIndicator.UpdateFirstValueAndClearSecondValue(trackCursorGroup.DeltaY);
-			inverseDeltaIndicator.UpdateFirstValueAndClearSecondValue(trackCursorGroup.InverseDeltaX);
+			if (IsReadoutShown(TrackCursorReadouts.DeltaX))
+			{
+				deltaXIndicator.UpdateFirstValueAndClearSecondValue(trackCursorGroup.DeltaX);
+			}
+
+			if (IsReadoutShown(TrackCursorReadouts.DeltaY))
+			{
+				deltaYIndicator.UpdateFirstValueAndClearSecondValue(trackCursorGroup.DeltaY);
+			}
+
+			if (IsReadoutShown(TrackCursorReadouts.InverseDeltaX))
+			{
+				inverseDeltaIndicator.UpdateFirstValueAndClearSecondValue(trackCursorGroup.InverseDeltaX);
+			}
 		}
 
-		/// <summary>Adds the cursor group specific indicators to the item collection.</summary>
+		/// <summary>Adds the cursor group specific indicators that are shown to the item collection.</summary>
 		protected override void AddCursorGroupSpecificIndicators()
 		{
-			View.cursorIndicatorItemsControl.Items.Add(deltaXIndicator);
-			View.cursorIndicatorItemsControl.Items.Add(inverseDeltaIndicator);
-			View.cursorIndicatorItemsControl.Items.Add(deltaYIndicator);
+			if (IsReadoutShown(TrackCursorReadouts.DeltaX))
+			{
+				View.cursorIndicatorItemsControl.Items.Add(deltaXIndicator);
+			}
+
+			if (IsReadoutShown(TrackCursorReadouts.InverseDeltaX))
+			{
+				View.cursorIndicatorItemsControl.Items.Add(inverseDeltaIndicator);
+			}
+
+			if (IsReadoutShown(TrackCursorReadouts.DeltaY))
+			{
+				View.cursorIndicatorItemsControl.Items.Add(deltaYIndicator);
+			}
 		}
 
 		#endregion Protected Methods
+
+		#region Private Methods
+
+		/// <summary>Determines whether the given difference readout is shown.</summary>
+		/// <param name="readout">The single readout to look for.</param>
+		/// <returns>True if the readout is listed and updated; otherwise, false.</returns>
+		private bool IsReadoutShown(TrackCursorReadouts readout)
+		{
+			return (shownReadouts & readout) != TrackCursorReadouts.None;
+		}
+
+		#endregion Private Methods
 	}
 }
